A character's skill loadout can't be varied by a specialised controller. The choice of behaviors sits in private methods that also equip them, so a subclass wanting a different set has to replace the whole refresh step and repeat its skill data check, slot binding and post-equip call. Let a subclass supply its own behaviors for any slot, or adjust the standard ones, while the shared refresh flow still does the rest. Every existing hero and enemy must keep the same behaviors in the same slots, equipped in the same order, and existing subclasses must keep working unchanged.

refreshEquip does two jobs at once. It decides that a character with a HeroSkill should be equipped, and it dispatches on isHero to equipAlliesSkill or equipEnemySkill. Those two methods then do two jobs of their own: they choose behaviors by character id, and they bind each one to a slot by calling equipSkill. Both are private, so the choice is locked inside this class, although the binding is not really specific to any character.

The cost shows in the subclasses. Most of them only override onSkillPostEquip, and that works well. BigBossSkillController is different: it overrides refreshEquip itself and ends by calling equipSkill(behavior, skillData, 0). It probably does so because there is no smaller point at which to say "this character uses another behavior". Any later controller with its own loadout has to take the same route and remember the null check and the hook call.

The cause is that choosing and equipping are fused in one statement per slot. A hero case is three equipSkill calls, each carrying pSkillData and a literal slot number. There is no moment when the loadout exists as a value that a subclass could inspect or alter. Making the private methods virtual as they stand would not help much, because an override would still have to equip for itself, and calling the base version would already have equipped everything.

So I want the loadout to become a value: an array of SkillBehavior whose index is the slot. A protected virtual method, createSkillBehaviors, returns it for a CharacterData, and refreshEquip walks it and calls equipSkill for each index. The two private methods become createAlliesBehaviors and createEnemyBehaviors, which only build arrays. An override can return a fresh array, or take the base one and replace an element.

A static table keyed by id is the obvious alternative, since most hero cases are plain constructions. I don't want it, because behaviors are handed their slot's skill data and so probably hold state per character. A shared table would have to store factories rather than instances, and the setRace calls for ids 3 and 11 would need small lambdas anyway. A switch that returns new arrays keeps creation fresh on each refresh and keeps the mapping in the form it already has.

Another option is a virtual method asked for one behavior at a time, given an id and a slot. That needs a nested switch over slots in every hero case, or three parallel switches, which scatters a hero's kit. With an array, each hero is one return statement and the position of the element replaces the literal 0, 1 or 2. It also removes the chance of typing the same slot number twice within a case.

Take hero id 3 as an example. Today its case creates A3PigTransformSkillBehavior and equips it in slot 0, then A3MoreDmgRaceSkillBehavior with setRace(2) in slot 1, then A3SpeedUpAfterCastSkillBehavior in slot 2. Under the new code createAlliesBehaviors(3) returns those three in that order, and the loop calls equipSkill with slots 0, 1 and 2. The behaviors, the race argument and the equip order come out identical.

Take enemy id 7 as the second example. It is not among the ids 0, 5, 10, 15 and 20 that have a skill, so today behavior stays null and equipSkill(null, pSkillData, 0) skips it. In the new form createEnemyBehaviors(7) returns an array of length 1 holding null, and the loop makes that same call with slot 0. Nothing is equipped either way, and onSkillPostEquip still runs afterwards.

Hero ids outside 0 to 14 need an answer as well. At the moment the switch simply matches nothing and the method ends. The new method falls out of the switch and returns an empty array, so the loop body never runs for id 15. I prefer that to returning null, because refreshEquip reads behaviors.Length directly. The doc comment on the virtual method states that an override must not return null, and that a null element is skipped.

There is one difference in timing. Today slot 0 is equipped before the slot 1 behavior is even constructed. With an array all three are constructed first and equipped afterwards. That would matter only if a behavior's constructor, or setRace, read something that equipping an earlier one had changed. These constructors take no arguments, so that is unlikely, but it is worth a quick look through the behavior classes before this goes in.

Enemies stay at one behavior in slot 0, and I leave their switch assigning to the local variable. Its result only has to be wrapped in an array at the end, so there is little to gain from rewriting it. What changes is the ceiling: since the loop follows the array's length, an enemy controller that overrides the method can fill slots 1 and 2 as heroes do, provided the HeroSkill has data there.

Compatibility looks safe. refreshEquip keeps its signature and stays an override, so BigBossSkillController can go on replacing it, and its three-argument equipSkill call is not affected. The subclasses that override onSkillPostEquip still get it after every slot has been handled, and still only when skill data exists. The methods being renamed are private, so nothing outside the class can depend on them. I don't move the boss onto the new method here; that can follow on its own.

Some comments need care. The note about ids 3 and 11 sharing A3MoreDmgRaceSkillBehavior remains true, and I keep it directly above the return for id 3, where the 2 appears. The header should mention the new override point, because it already describes onSkillPostEquip as the place where subclasses finish setup. I put the virtual method beside that hook at the end of the class, so both extension points sit together.

Tests should pin the mapping first: for each hero id from 0 to 14, the types equipped and their slots, with ids 3 and 11 also checked for their race values of 2 and 3. An unlisted hero id and an unlisted enemy id should equip nothing yet still reach onSkillPostEquip. Then a small subclass can call the base method, replace element 1, and confirm that the replacement lands in slot 1 while its neighbours stay as they were.

@@ -4,7 +4,8 @@
  * behavior, bound to slot 0. Each behavior is paired with the SkillData of its slot and handed to
  * the base SkillController's equipSkill. After that, subclasses can finish setup in the
  * onSkillPostEquip hook; E0SkillController and E15SkillController use it to pass effect objects to
- * their behaviors.
+ * their behaviors. A subclass that needs a different loadout overrides createSkillBehaviors; the
+ * skill data check, the slot binding and the hook call stay in refreshEquip.
  */
 using UnityEngine;
 
@@ -22,14 +23,10 @@
             HeroSkill skillData = pCharacterData.getSkillData();
             if (skillData != null)
             {
-                int charId = pCharacterData.getId();
-                if (pCharacterData.isHero())
+                SkillBehavior[] behaviors = createSkillBehaviors(pCharacterData);
+                for (int slot = 0; slot < behaviors.Length; slot++)
                 {
-                    equipAlliesSkill(charId, skillData);
-                }
-                else
-                {
-                    equipEnemySkill(charId, skillData);
+                    equipSkill(behaviors[slot], skillData, slot);
                 }
 
                 // Runs after all slots are equipped, so a subclass override can look up the
@@ -42,95 +39,52 @@
         /// Ids 0 to 14 each map to a fixed set of three behaviors, one per slot. Any other id
         /// equips nothing, and so does any slot whose SkillData is missing.
         /// </summary>
-        private void equipAlliesSkill(int pCharacterId, HeroSkill pSkillData)
+        private SkillBehavior[] createAlliesBehaviors(int pCharacterId)
         {
             switch (pCharacterId)
             {
             case 0:
-                equipSkill(new A0BuffAtkSpeedSkillBehavior(), pSkillData, 0);
-				equipSkill(new A0HeadShotSkillBehavior(), pSkillData, 1);
-				equipSkill(new A0BuffDmgSkillBehavior(), pSkillData, 2);
-                break;
+                return new SkillBehavior[] { new A0BuffAtkSpeedSkillBehavior(), new A0HeadShotSkillBehavior(), new A0BuffDmgSkillBehavior() };
             case 1:
-			    equipSkill(new A1ComboAtkSkillBehavior(), pSkillData, 0);
-				equipSkill(new A1SummonRabbitSkillBehavior(), pSkillData, 1);
-				equipSkill(new A1MoreRabbitSkillBehavior(), pSkillData, 2);
-                break;
+                return new SkillBehavior[] { new A1ComboAtkSkillBehavior(), new A1SummonRabbitSkillBehavior(), new A1MoreRabbitSkillBehavior() };
             case 2:
-			    equipSkill(new A2TripleArrowSkillBehavior(), pSkillData, 0);
-                equipSkill(new A2DoubleShotSkillBehavior(), pSkillData, 1);
-                equipSkill(new A2BonusShotsSkillBehaviour(), pSkillData, 2);
-                break;
+                return new SkillBehavior[] { new A2TripleArrowSkillBehavior(), new A2DoubleShotSkillBehavior(), new A2BonusShotsSkillBehaviour() };
             case 3:
-                equipSkill(new A3PigTransformSkillBehavior(), pSkillData, 0);
                 // Ids 3 and 11 share A3MoreDmgRaceSkillBehavior and differ only in the setRace
                 // argument, 2 here and 3 for id 11.
-                equipSkill(new A3MoreDmgRaceSkillBehavior().setRace(2), pSkillData, 1);
-				equipSkill(new A3SpeedUpAfterCastSkillBehavior(), pSkillData, 2);
-                break;
+                return new SkillBehavior[] { new A3PigTransformSkillBehavior(), new A3MoreDmgRaceSkillBehavior().setRace(2), new A3SpeedUpAfterCastSkillBehavior() };
             case 4:
-                equipSkill(new A4HealingSkillBehavior(), pSkillData, 0);
-				equipSkill(new A4HeallingAoeSkillBehavior(), pSkillData, 1);
-				equipSkill(new A4HpRegenSkillBehavior(), pSkillData, 2);
-                break;
+                return new SkillBehavior[] { new A4HealingSkillBehavior(), new A4HeallingAoeSkillBehavior(), new A4HpRegenSkillBehavior() };
             case 5:
-			    equipSkill(new A5HeallingSkillBehavior(), pSkillData, 0);
-				equipSkill(new A5EvasionSkillBehavior(), pSkillData, 1);
-				equipSkill(new A5ReturnDamageSkillBehavior(), pSkillData, 2);
-                break;
+                return new SkillBehavior[] { new A5HeallingSkillBehavior(), new A5EvasionSkillBehavior(), new A5ReturnDamageSkillBehavior() };
             case 6:
-                equipSkill(new A6SuperBulletSkillBehavior(), pSkillData, 0);
-				equipSkill(new A6BuffCritSkillBehavior(), pSkillData, 1);
-				equipSkill(new A6MoreDmgOnBossSkillBehavior(), pSkillData, 2);
-                break;
+                return new SkillBehavior[] { new A6SuperBulletSkillBehavior(), new A6BuffCritSkillBehavior(), new A6MoreDmgOnBossSkillBehavior() };
             case 7:
-                equipSkill(new A7BuffDmgSkillBehavior(), pSkillData, 0);
-				equipSkill(new A7BuffDmgLowHpSkillBehavior(), pSkillData, 1);
-				equipSkill(new A7BuffAtkLowHpSkillBehavior(), pSkillData, 2);
-                break;
+                return new SkillBehavior[] { new A7BuffDmgSkillBehavior(), new A7BuffDmgLowHpSkillBehavior(), new A7BuffAtkLowHpSkillBehavior() };
             case 8:
-                equipSkill(new A8DmgSlowBehavior(), pSkillData, 0);
-				equipSkill(new A8BuffMaxHpSkillBehavior(), pSkillData, 1);
-				equipSkill(new A8BuffSkillPowerSkillBehavior(), pSkillData, 2);
-                break;
+                return new SkillBehavior[] { new A8DmgSlowBehavior(), new A8BuffMaxHpSkillBehavior(), new A8BuffSkillPowerSkillBehavior() };
             case 9:
-                equipSkill(new A9FireBallSkillBehavior(), pSkillData, 0);
-                equipSkill(new A9FireBreathSkillController(), pSkillData, 1);
-                equipSkill(new A9BurningAttackSkillBehavior(), pSkillData, 2);
-                break;
+                return new SkillBehavior[] { new A9FireBallSkillBehavior(), new A9FireBreathSkillController(), new A9BurningAttackSkillBehavior() };
             case 10:    
-                equipSkill(new A10EvasionSkillBehavior(), pSkillData, 0);
-				equipSkill(new A10BoostEvationSkillBehavior(), pSkillData, 1);
-				equipSkill(new A10ChainAttackSkillBehavior(), pSkillData, 2);
-                break;
+                return new SkillBehavior[] { new A10EvasionSkillBehavior(), new A10BoostEvationSkillBehavior(), new A10ChainAttackSkillBehavior() };
             case 11:
-                equipSkill(new A11PullGoldSkillBehavior(), pSkillData, 0);
-                equipSkill(new A3MoreDmgRaceSkillBehavior().setRace(3), pSkillData, 1);
-                equipSkill(new A11LuckyHookSkillBehavior(), pSkillData, 2);
-                break;
+                return new SkillBehavior[] { new A11PullGoldSkillBehavior(), new A3MoreDmgRaceSkillBehavior().setRace(3), new A11LuckyHookSkillBehavior() };
             case 12:
-                equipSkill(new A12PoisonSkillBehavior(), pSkillData, 0);
-                equipSkill(new A12PoisonAttackSkillBehavior(),pSkillData,1);
-                equipSkill(new A12PoisonCloudSkillBehavior(),pSkillData,2);
-                break;
+                return new SkillBehavior[] { new A12PoisonSkillBehavior(), new A12PoisonAttackSkillBehavior(), new A12PoisonCloudSkillBehavior() };
             case 13:
-                equipSkill(new A13SpawnTinkerBellSkillBehavior(), pSkillData, 0);
-                equipSkill(new A13FairyRevengeSkillBehavior(), pSkillData, 1);
-                equipSkill(new A13FairyBlessingSkillBehavior(), pSkillData, 2);
-                break;
+                return new SkillBehavior[] { new A13SpawnTinkerBellSkillBehavior(), new A13FairyRevengeSkillBehavior(), new A13FairyBlessingSkillBehavior() };
             case 14:
-                equipSkill(new A14HealingSkillBehavior(), pSkillData, 0);
-                equipSkill(new A14MultiBlockSkillController(), pSkillData, 1);
-                equipSkill(new A14CleaveSkillController(), pSkillData, 2);
-                break;
+                return new SkillBehavior[] { new A14HealingSkillBehavior(), new A14MultiBlockSkillController(), new A14CleaveSkillController() };
             }
+
+            return new SkillBehavior[0];
         }
 
         /// <summary>
         /// Only enemy ids 0, 5, 10, 15 and 20 have a skill. For any other id the behavior stays
         /// null, and the equipSkill overload below skips it.
         /// </summary>
-        private void equipEnemySkill(int pCharacterId, HeroSkill pSkillData)
+        private SkillBehavior[] createEnemyBehaviors(int pCharacterId)
         {
             SkillBehavior behavior = null;
 
@@ -154,7 +108,7 @@
             }
 
             // Enemies use only slot 0 of their HeroSkill.
-            equipSkill(behavior, pSkillData, 0);
+            return new SkillBehavior[] { behavior };
         }
 
 		/// <summary>
@@ -178,5 +132,21 @@
         /// Empty by default and meant for subclasses to override.
         /// </summary>
         protected virtual void onSkillPostEquip(){}
+
+        /// <summary>
+        /// Creates the behaviors to equip; the index in the array is the skill slot, and a null
+        /// element is skipped. Subclasses can return their own loadout, or take the base one and
+        /// replace single elements. Must not return null.
+        /// </summary>
+        protected virtual SkillBehavior[] createSkillBehaviors(CharacterData pCharacterData)
+        {
+            int charId = pCharacterData.getId();
+            if (pCharacterData.isHero())
+            {
+                return createAlliesBehaviors(charId);
+            }
+
+            return createEnemyBehaviors(charId);
+        }
     }
 }
